The clamping multipliers this strategy builds have their tuning baked in. The damping exponent that turns the geometric mean into a scale is always 0.01. The caps are always 1500, or 150 for simulated annealing. A caller cannot tune how strongly the mean is damped or where results are capped without changing the class.

The strategy should accept its own damping exponent and caps when it is created, and reject values that make no sense. Creating it with no arguments must keep today's behaviour exactly, so existing setups produce the same weights.

CreateScaler folds the incoming values into a geometric mean: it takes their product and then the root by values.size(). It then raises that mean to the power 0.01 to get one fixed scale, which ScaleMapper multiplies into every input before clamping. CreateOffset skips the mean and multiplies by the list's first element. Both pick their upper bound with the same expression, `(!(ioa is SimulatedAnnealing)) ? 1500.0 : 150.0`, and both clamp from below at 0.001.

Every tuning number in that path is a literal. The exponent 0.01 sits inline in the FastMath.pow call. The two caps are repeated as literals in both factory methods. The class does declare DefaultUpperBound, AnnealingUpperBound and LowerBound constants, but the methods ignore them. So any caller that wants a gentler or stronger damping, or a different ceiling, has no way to ask for it. The strategy is created with a bare `new PowerScalingStrategy()`, so whatever it does is fixed for the whole run.

The exponent 0.01 is very aggressive. For values [2, 8] the mean is 4, and 4^0.01 is about 1.014. A value of 100 therefore becomes roughly 101.4. For means of this size, the scaler barely moves anything, and the two factory methods bake that choice in. Making the exponent and both caps settings of the instance is the small feature that fits this file's own job.

I have a few options. One is a settable property or setter, but then the functions already handed out would behave differently from later ones depending on timing. Another is to pass the settings into CreateScaler and CreateOffset, but those signatures come from IScalingFactory and callers go through that interface, so I leave them alone. The cleanest option is constructor arguments stored in readonly fields. An instance then holds three settings fixed at construction, and the "no state is shared between calls" promise in the header comment still holds in spirit.

The parameterless constructor stays and delegates to the new three-argument one with DefaultDampingExponent, DefaultUpperBound and AnnealingUpperBound. DefaultDampingExponent is a new constant of 0.01 next to the existing ones. That puts the existing constants to use and keeps `new PowerScalingStrategy()` compiling with exactly the current numbers. The default path must reproduce today's results bit for bit, and it does: the same 0.01 reaches FastMath.pow and the same 1500.0 and 150.0 reach the mappers.

The duplicated cap choice moves into one private instance method, UpperBoundFor(ioa). It keeps the is-check, so subclasses of SimulatedAnnealing still get the annealing cap. The comment about that check in CreateScaler moves onto this method's summary, and both CreateScaler and CreateOffset call it. The static helpers ScaleAndClamp and ScaleByFirstAndClamp already take the upper bound as a parameter, and the nested mapper classes capture it. Neither needs to change; they simply receive the configured value instead of a literal.

Validation decides what counts as a sensible setting. For the exponent, I require it to be finite and not negative. The check `!(dampingExponent >= 0.0)` rejects negatives and NaN together, and Double.isInfinite rejects both infinities. A negative exponent would invert the mean, so large inputs would shrink the weights; that is surprising enough to refuse rather than allow silently. Zero is allowed on purpose. FastMath.pow(x, 0) is 1 for any x, so an exponent of 0 turns CreateScaler into a plain clamp with scale 1. That is a useful "no scaling" option.

For the caps, I require each to be finite and at least 0.001, the lower bound. The ScaleAndClamp doc notes that the upper check runs second and would win if the upper bound were below 0.001. The validation makes that case unreachable through the constructor. The doc sentence stays true as a description of the helper, so it does not need rewording. An infinite cap would mean no ceiling at all, and a NaN cap would make `result > upperBound` always false. Both would quietly disable clamping, so both are rejected. I do not require the annealing cap to be below the default cap. Nothing in the clamping depends on that ordering, and imposing it would be an invented rule.

The exceptions are java.lang.IllegalArgumentException, which resolves through the existing `using java.lang;`. The messages are built by plain string concatenation with the offending value, matching the file's Java-flavoured style without any new imports. Double.isInfinite is the static on java.lang.Double, the same Double type the file already uses throughout.

Some comments become false and need mending. The header says the mean is raised "to the power 0.01" and that the cap "is 150 when the algorithm is a SimulatedAnnealing and 1500 otherwise". Both are now defaults, so the header names them as such and mentions the three settings fixed at construction. In CreateScaler, the comment "The exponent 0.01 damps the mean strongly" becomes a statement about the default exponent. I add a line saying a larger exponent lets more of the mean through and 0 yields a scale of 1. The ScaleByFirstAndClamp summary gives the example "clamped to 1500, or to 150 under annealing". It now says those are the default caps.

Two worked examples. Take CreateScaler with values [2, 8] and an input of 100. Today the scale is 4^0.01 ≈ 1.014, giving about 101.4, unchanged by either cap. Construct the strategy with exponent 0.5 and caps 1500 and 150: the scale is 4^0.5 = 2, so 100 becomes 200. For a non-annealing algorithm that stays 200; under SimulatedAnnealing it is cut to 150. Now take CreateOffset with a first factor of 2.5 and an input of 1000. That gives 2500, which today and by default is clamped to 1500. With a default cap of 3000, the result is 2500 unclamped.

Some edge cases are unchanged. CreateOffset still reads factors.get(0) on each apply, so an empty list still fails only when the function is applied. CreateScaler with an empty list still computes FastMath.pow(1, 1.0/0), which is not a finite scale. I leave that behaviour alone because it belongs to the mean, not to the new settings. With exponent 0, though, the resulting scale is forced to 1, so that configuration sidesteps it. The overflow of a long product to infinity is also untouched. A positive exponent still drives positive results to the configured cap, and exponent 0 again yields 1.

A test should pin down several things. The parameterless constructor must give the same outputs as before for a few inputs under both kinds of algorithm, for example 100 → about 101.4 with [2, 8], and 1000 → 1500 or 150 with first factor 2.5. A custom exponent must change the scale as computed above. Custom caps must apply, including to a SimulatedAnnealing subclass. Exponent 0 must give scale 1, so an input of 5 stays 5. The constructor must throw for a negative, NaN or infinite exponent, and for a cap below 0.001, NaN or infinite. It must accept exactly 0.001 as a cap and exactly 0 as an exponent.

@@ -1,10 +1,12 @@
 /*
  * Builds clamping multiplier functions for weight values. CreateScaler folds a list of Double
- * values into their geometric mean and raises it to the power 0.01. It returns a Function that
- * multiplies each input by that fixed scale. CreateOffset instead returns a Function that
- * multiplies each input by the list's first element. Both kinds of result are kept between 0.001
- * and a cap, which is 150 when the algorithm is a SimulatedAnnealing and 1500 otherwise. The
- * nested classes only route to the static helpers, so no state is shared between calls.
+ * values into their geometric mean and raises it to a damping exponent, 0.01 unless the
+ * constructor is given another. It returns a Function that multiplies each input by that fixed
+ * scale. CreateOffset instead returns a Function that multiplies each input by the list's first
+ * element. Both kinds of result are kept between 0.001 and a cap, which is the annealing cap
+ * (150 by default) when the algorithm is a SimulatedAnnealing and the default cap (1500 by
+ * default) otherwise. An instance only holds these three settings, fixed at construction, and
+ * the nested classes only route to the static helpers, so no state is shared between calls.
  */
 using ikvm.runtime;
 using java.lang;
@@ -24,6 +26,14 @@
 
 		private const double LowerBound = 0.001;
 
+		private const double DefaultDampingExponent = 0.01;
+
+		private readonly double dampingExponent;
+
+		private readonly double defaultUpperBound;
+
+		private readonly double annealingUpperBound;
+
 		private static double Multiply(double left, double right)
 		{
 			return left * right;
@@ -60,8 +70,8 @@
 		/// <summary>
 		/// Works like ScaleAndClamp, but reads the factor from factors.get(0) on every call, so
 		/// later elements are ignored. An empty list fails here, when the function is applied, not
-		/// when it is built. Example: first factor 2.5 and value 1000 give 2500, clamped to 1500,
-		/// or to 150 under annealing.
+		/// when it is built. Example: first factor 2.5 and value 1000 give 2500, clamped with the
+		/// default caps to 1500, or to 150 under annealing.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private static Double ScaleByFirstAndClamp(List factors, double upperBound, Double value)
@@ -81,7 +91,43 @@
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public PowerScalingStrategy()
-		{
+			: this(DefaultDampingExponent, DefaultUpperBound, AnnealingUpperBound)
+		{
+		}
+
+		/// <summary>
+		/// Creates a strategy with its own damping exponent and caps. The exponent must be finite
+		/// and not negative; 0 makes CreateScaler use a scale of 1, so it only clamps. Both caps
+		/// must be finite and at least 0.001, so the upper clamp never undercuts the lower one.
+		/// Example: exponent 0.5 turns a geometric mean of 4 into a scale of 2.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public PowerScalingStrategy(double dampingExponent, double defaultUpperBound, double annealingUpperBound)
+		{
+			if (!(dampingExponent >= 0.0) || Double.isInfinite(dampingExponent))
+			{
+				throw new IllegalArgumentException("Damping exponent must be finite and not negative: " + dampingExponent);
+			}
+			if (!(defaultUpperBound >= LowerBound) || Double.isInfinite(defaultUpperBound))
+			{
+				throw new IllegalArgumentException("Default upper bound must be finite and at least 0.001: " + defaultUpperBound);
+			}
+			if (!(annealingUpperBound >= LowerBound) || Double.isInfinite(annealingUpperBound))
+			{
+				throw new IllegalArgumentException("Annealing upper bound must be finite and at least 0.001: " + annealingUpperBound);
+			}
+			this.dampingExponent = dampingExponent;
+			this.defaultUpperBound = defaultUpperBound;
+			this.annealingUpperBound = annealingUpperBound;
+		}
+
+		/// <summary>
+		/// Picks the cap for the given algorithm. This is an is-check, so subclasses of
+		/// SimulatedAnnealing also get the annealing cap.
+		/// </summary>
+		private double UpperBoundFor(IOptimizationAlgorithm ioa)
+		{
+			return (!(ioa is SimulatedAnnealing)) ? defaultUpperBound : annealingUpperBound;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -91,17 +137,17 @@
 			// gives 16, and 16^(1/2) = 4. A long or large list can overflow the product to
 			// infinity, which drives every positive result to the upper bound.
 			double geometricMean = FastMath.pow(values.stream().mapToDouble((ToDoubleFunction)new ValueExtractor()).reduce((DoubleBinaryOperator)new ProductReducer()).orElse(1f), 1.0 / (double)values.size());
-			// The exponent 0.01 damps the mean strongly: a mean of 4 becomes about 1.014.
-			double scale = FastMath.pow(geometricMean, 0.01);
-			// This is an is-check, so subclasses of SimulatedAnnealing also get the 150 cap.
-			double upperBound = ((!(ioa is SimulatedAnnealing)) ? 1500.0 : 150.0);
+			// The default exponent 0.01 damps the mean strongly: a mean of 4 becomes about 1.014.
+			// A larger exponent lets more of the mean through; 0 always yields a scale of 1.
+			double scale = FastMath.pow(geometricMean, dampingExponent);
+			double upperBound = UpperBoundFor(ioa);
 			return (Function)(object)new ScaleMapper(scale, upperBound);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public Function CreateOffset(IOptimizationAlgorithm ioa, List values)
 		{
-			double upperBound = ((!(ioa is SimulatedAnnealing)) ? 1500.0 : 150.0);
+			double upperBound = UpperBoundFor(ioa);
 			return (Function)(object)new ListScaleMapper(values, upperBound);
 		}
 
